The demo connection editor can only give its connection parameters once it has been loaded on screen. Reading them earlier, or while no device version is selected, fails with a null reference, although demo mode always has an obvious default version. The device name passed to the connection is also simply whatever text the selected combo entry shows, so the wording of the list cannot change without changing the connection.

Make the parameters readable at any time, giving the default version when nothing is selected, and separate the shown text from the device name. What users see and the current device name must stay the same.

The editor has one job, which is to say which demo device to connect to. Today that answer lives entirely in the combo box. SelectedDeviceName calls ToString on cmbDeviceVersion.SelectedItem, and BuildConnectionParameters puts the result into DeviceName. The combo gets its only entry in FillDevices, which runs when the control loads. Until then there is no selected item, and the getter dereferences null.

The comments admit as much. The header tells the reader to read the property only after Load, the Load handler says both of its steps must happen first, and SelectedDeviceName notes the missing check. A rule repeated in three places and enforced nowhere is a sign that the state is kept in the wrong spot. Which demo versions exist, and which is the default, are facts known before any window appears.

There is a second awkwardness in the same lines. AddItem receives "MD70 v1.x" twice, probably once as text and once as value, yet the connection takes its name from ToString on the item, that is, from the text the header describes. If somebody made the entry friendlier, say "MD70 v1.x (demo)", the connection would receive that longer string as its device name. Whatever consumes DeviceName probably matches on it, so a cosmetic change could quietly break demo mode.

Both problems go away if the editor owns a small list of demo versions, each with a display name and a device name, and treats the combo as a view of that list. The combo then only answers which position is chosen. The device name comes from the list, so it no longer depends on how an item renders itself as a string, and the default entry exists as soon as the class does.

The obvious smaller alternative is to call FillDevices from the constructor. That would probably cure the early read, but it leaves the device name tied to the displayed text, and a combo with nothing selected would still throw. It also moves the list filling to a moment when the control has not been created on screen, and AddItem is an extension method whose behaviour at that stage I would have to check. Leaving the filling in Load keeps the visible sequence as it is.

Another option is a bare null check that returns the literal "MD70 v1.x". That puts the string in a third place, and the fallback could drift away from the entry Load selects. Using one DefaultVersionIndex both for the initial selection and for the fallback means an early read and a read straight after loading cannot disagree.

Take the early read as the first example. A host creates the editor and asks for ConnectionParameters without showing it. Under the present lines SelectedItem is null and ToString raises a NullReferenceException. Under the new ones SelectedIndex is -1, the index is replaced by DefaultVersionIndex, which is 0, and DeviceName is "MD70 v1.x". The second example is the ordinary path: after loading, the selected index is 0, the present code gives the item's text, "MD70 v1.x", and the new code gives the device name of entry 0, which is the same string.

The same fallback covers a combo whose selection is cleared after loading. That also throws today and would now yield the default version. I think this is right for demo mode: no real device is at stake, and the default is what the editor proposes anyway. It is still a difference a caller could notice, so the comment on the property says that the default applies whenever nothing is selected, and not only before loading.

Using the index as the link between combo and list rests on one assumption, that the combo keeps the entries in the order they are added and starts out empty. With a single entry the order cannot go wrong. If more versions are added later and the combo is set to sort, the positions would no longer match, so the comment on FillDevices states the dependency. I prefer that to looking versions up by text, which would bring back the coupling I want to remove.

The existing contract is otherwise left alone. The factory for the device views creates the editor with its parameterless constructor, and that keeps working because the constructor needs nothing new. ConnectionParameters keeps its name and type, and BuildConnectionParameters still creates a fresh DemoConnectionParameters on every read. The list and its entry type are private, since nothing outside has a reason to know them, and the strings handed to AddItem are the same two values, with the same -1 as the last argument.

The comments need as much care as the code. The header, the summary on the Load handler and the one on the selection property all describe an ordering rule that stops being true, and a stale warning would keep callers working around a limit that is gone. The summary on ConnectionParameters stays accurate about separate objects, but it should also say what a read gives when there is no selection.

A test should pin down three things. A newly constructed editor that is never loaded returns parameters whose DeviceName is "MD70 v1.x". After loading, the same read gives the same name and the combo has its first entry selected. Two successive reads return different objects, so nobody later turns the default into a shared instance. A useful extra check is to clear the combo selection after loading and confirm that the default name comes back instead of an exception.

@@ -1,9 +1,9 @@
 /*
  * Provides the connection-parameters editor for demo mode. On Load it sets the localized label
- * texts and fills the device-version combo with a single entry, which it selects at once. Reading
- * ConnectionParameters wraps the text of the selected item in a new DemoConnectionParameters
- * object. Read that property only after Load has filled the combo, because the getter calls
- * ToString on the selected item.
+ * texts and fills the device-version combo from the list of demo versions kept in this class, with
+ * the default version selected. Reading ConnectionParameters wraps the device name of the selected
+ * version in a new DemoConnectionParameters object. That property can be read at any time: while
+ * nothing is selected, as before Load, it describes the default version.
  */
 namespace Dratara.Vdm.Presentation.MD70
 {
@@ -17,6 +17,40 @@
 
     public partial class DemoConnectionParametersEdit : UserControl, IConnectionParametersEdit, ICultureInfo
     {
+        #region Demo device versions
+
+        /// <summary>
+        /// Position in DeviceVersions of the version that is selected on Load and reported while
+        /// the combo has no selection.
+        /// </summary>
+        private const int DefaultVersionIndex = 0;
+
+        /// <summary>
+        /// The versions offered in demo mode, in the order in which the combo lists them.
+        /// </summary>
+        private static readonly DemoDeviceVersion[] DeviceVersions =
+        {
+            new DemoDeviceVersion("MD70 v1.x", "MD70 v1.x")
+        };
+
+        /// <summary>
+        /// Keeps the text shown to the user apart from the name handed to the connection.
+        /// </summary>
+        private sealed class DemoDeviceVersion
+        {
+            public DemoDeviceVersion(string displayName, string deviceName)
+            {
+                DisplayName = displayName;
+                DeviceName = deviceName;
+            }
+
+            public string DisplayName { get; private set; }
+
+            public string DeviceName { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public DemoConnectionParametersEdit()
@@ -30,7 +64,7 @@
 
         /// <summary>
         /// Runs when the control loads and is wired in InitializeComponent. The labels are set
-        /// before the list is filled, and both must happen before ConnectionParameters is read.
+        /// before the list is filled. ConnectionParameters does not depend on either step.
         /// </summary>
         private void DemoConnectionParametersEditLoad(object sender, EventArgs e)
         {
@@ -43,13 +77,18 @@
         #region Private methods
 
         /// <summary>
-        /// There is only one version entry, so index 0 is the only valid choice, and selecting it
-        /// means the combo never starts out empty.
+        /// Adds the entries in the order of DeviceVersions, because SelectedDeviceVersion uses the
+        /// combo index as an index into that array. Selecting the default version means the combo
+        /// never starts out empty.
         /// </summary>
         private void FillDevices()
         {
-            this.cmbDeviceVersion.AddItem("MD70 v1.x", "MD70 v1.x", -1);            
-            this.cmbDeviceVersion.SelectedIndex = 0;            
+            foreach (DemoDeviceVersion version in DeviceVersions)
+            {
+                this.cmbDeviceVersion.AddItem(version.DisplayName, version.DeviceName, -1);
+            }
+
+            this.cmbDeviceVersion.SelectedIndex = DefaultVersionIndex;
         }        
 
         #endregion
@@ -57,12 +96,16 @@
         #region Private property
 
         /// <summary>
-        /// Depends on FillDevices having run, since ToString is called on the selected item without
-        /// a null check.
+        /// The version selected in the combo, or the default version while nothing is selected,
+        /// which is always the case until FillDevices has run.
         /// </summary>
-        private string SelectedDeviceName
+        private DemoDeviceVersion SelectedDeviceVersion
         {
-            get { return this.cmbDeviceVersion.SelectedItem.ToString(); }
+            get
+            {
+                int index = this.cmbDeviceVersion.SelectedIndex;
+                return DeviceVersions[index < 0 ? DefaultVersionIndex : index];
+            }
         }
 
         #endregion        
@@ -71,7 +114,8 @@
 
         /// <summary>
         /// The object is built again on each read, so repeated reads return separate objects that
-        /// hold whatever is selected at that moment.
+        /// hold whatever is selected at that moment. While nothing is selected, they hold the
+        /// default version.
         /// </summary>
         public ConnectionParameters ConnectionParameters
         {
@@ -82,7 +126,7 @@
         {
             return new DemoConnectionParameters
                                {
-                                   DeviceName = this.SelectedDeviceName
+                                   DeviceName = this.SelectedDeviceVersion.DeviceName
                                };
         }
 
